The legs definition spells out every left/right clip pair by hand: the three Dead clips and the two Shot clips are written once for "left" and again for "right", differing only in that word. Any fix to timing, loop start or frame order has to be made twice and can silently diverge. Each pair should be defined once for both sides, producing exactly the same clips as today.

The requested kind, a faster hot path, does not fit this definition: it runs once per skin and has no real hot path. The nearest useful change is to remove the side-by-side duplication, which is the weakness a maintainer would actually hit here.

Today the left and right variants are written out in full. The Dead clips come in three shapes per side: air is LoopSection at 8 with LoopStart(2) over frames 0 to 2. Fromground is LoopSection at 8 with LoopStart(3), a from_ground_0 frame followed by the air frames 0 to 2. Toground is LoopSection at 8 with LoopStart(1) over to_ground frames 0 to 1. Shot is a Once clip at 8 that lists frames 0, 1, 2, 2, 2, 3, 4. For each clip, the right-hand block repeats the left-hand block character for character except for the side word in the clip name and the image prefix. Nothing enforces that the two stay in step. If someone changes LoopStart or the held frame on one side and forgets the other, the twin animates asymmetrically, and nothing flags it.

I will declare a small `sides` array of "left" and "right" and loop over it twice. The first loop builds the three Dead clips from "Dead_" + side + "_air" and the matching "_legs_dead_" + side + ... prefixes. The second loop builds "Shot_" + side from a per-side prefix "_legs_hurt_shot_to_" + side + "_". That prefix keeps the seven-frame chain readable and keeps the triple frame 2 visible in one place. I keep the loops inside CreateSkin rather than adding helper methods, so the Clip/Frame call sequence reads top to bottom as it does now. I avoid local functions so nothing depends on a newer C# level. I considered one loop that emits both Dead and Shot clips per side. I rejected it because it would move the Shot clips ahead of the clips currently defined between them, and clip definition order may matter to the collection.

Order within each group must not change. The array lists "left" before "right", and each loop body keeps the order air, fromground, toground. So the sequence is Dead_left_air, Dead_left_fromground, Dead_left_toground, Dead_right_air, and so on, followed later by Shot_left and then Shot_right, exactly as now. Every Clip.Add is still immediately followed by its Frame chain, which the collection relies on to attach images to the right clip.

For "left" the first loop produces Clip.Add("Dead_left_fromground", "LoopSection", 8).LoopStart(3). Its frames are "_legs_dead_left_from_ground_0" and then "_legs_dead_left_air_*" over Range(0, 2), identical to the current literal lines. For "right" the second loop produces "Shot_right" with "_legs_hurt_shot_to_right_0", "_1", "_2", "_2", "_2", "_3", "_4", matching today's chain. A check on the built AnimationCollection should pin down that all eight clip names exist with the same wrap mode, fps, loop start and frame names as before, for both the Default and Nude skins. I also update the Shot comment so it says the held frame applies to both sides.

@@ -76,43 +76,29 @@
       .Add("_legs_counter_*")
       .Range(0, 5);
 
-    Clip.Add("Dead_left_air", "LoopSection", 8)
-      .LoopStart(2);
-    Frame
-      .Add("_legs_dead_left_air_*")
-      .Range(0, 2);
+    // Each side gets the air, fromground and toground clips, left first, then right.
+    string[] sides = new string[] { "left", "right" };
+    foreach (string side in sides)
+    {
+      Clip.Add("Dead_" + side + "_air", "LoopSection", 8)
+        .LoopStart(2);
+      Frame
+        .Add("_legs_dead_" + side + "_air_*")
+        .Range(0, 2);
 
-    Clip.Add("Dead_left_fromground", "LoopSection", 8)
-      .LoopStart(3);
-    Frame
-      .Add("_legs_dead_left_from_ground_0")
-      .Add("_legs_dead_left_air_*")
-      .Range(0, 2);
-    
-    Clip.Add("Dead_left_toground", "LoopSection", 8)
-      .LoopStart(1);
-    Frame
-      .Add("_legs_dead_left_to_ground_*")
-      .Range(0, 1);
+      Clip.Add("Dead_" + side + "_fromground", "LoopSection", 8)
+        .LoopStart(3);
+      Frame
+        .Add("_legs_dead_" + side + "_from_ground_0")
+        .Add("_legs_dead_" + side + "_air_*")
+        .Range(0, 2);
 
-    Clip.Add("Dead_right_air", "LoopSection", 8)
-      .LoopStart(2);
-    Frame
-      .Add("_legs_dead_right_air_*")
-      .Range(0, 2);
-
-    Clip.Add("Dead_right_fromground", "LoopSection", 8)
-      .LoopStart(3);
-    Frame
-      .Add("_legs_dead_right_from_ground_0")
-      .Add("_legs_dead_right_air_*")
-      .Range(0, 2);
-    
-    Clip.Add("Dead_right_toground", "LoopSection", 8)
-      .LoopStart(1);
-    Frame
-      .Add("_legs_dead_right_to_ground_*")
-      .Range(0, 1);
+      Clip.Add("Dead_" + side + "_toground", "LoopSection", 8)
+        .LoopStart(1);
+      Frame
+        .Add("_legs_dead_" + side + "_to_ground_*")
+        .Range(0, 1);
+    }
 
     // Idle uses Single with the one frame idle_0.
     Clip.Add("Idle", "Single", 8);
@@ -149,26 +135,20 @@
       .Add("_legs_running_*")
       .Range(0, 7);
     
-    // Frame 2 is held for three of the seven slots.
-    Clip.Add("Shot_left", "Once", 8);
-    Frame
-      .Add("_legs_hurt_shot_to_left_0")
-      .Add("_legs_hurt_shot_to_left_1")
-      .Add("_legs_hurt_shot_to_left_2")
-      .Add("_legs_hurt_shot_to_left_2")
-      .Add("_legs_hurt_shot_to_left_2")
-      .Add("_legs_hurt_shot_to_left_3")
-      .Add("_legs_hurt_shot_to_left_4");
-    
-    Clip.Add("Shot_right", "Once", 8);
-    Frame
-      .Add("_legs_hurt_shot_to_right_0")
-      .Add("_legs_hurt_shot_to_right_1")
-      .Add("_legs_hurt_shot_to_right_2")
-      .Add("_legs_hurt_shot_to_right_2")
-      .Add("_legs_hurt_shot_to_right_2")
-      .Add("_legs_hurt_shot_to_right_3")
-      .Add("_legs_hurt_shot_to_right_4");
+    // Frame 2 is held for three of the seven slots, on both sides, left first.
+    foreach (string side in sides)
+    {
+      string shot = "_legs_hurt_shot_to_" + side + "_";
+      Clip.Add("Shot_" + side, "Once", 8);
+      Frame
+        .Add(shot + "0")
+        .Add(shot + "1")
+        .Add(shot + "2")
+        .Add(shot + "2")
+        .Add(shot + "2")
+        .Add(shot + "3")
+        .Add(shot + "4");
+    }
 
     Clip.Add("Stomped", "Once", 8);
     Frame
